In the chat posting area, a photo or video pick or capture that another media button has already taken over can still deliver its file. When it does, it goes on towards the comment step as if nothing had happened. A finished operation also leaves its old source in Global.MediaCts, so a later press can free a media slot that somebody else holds. An operation that has been taken over should end quietly and its late file should be deleted. A finished one should leave Global.MediaCts empty. All four media buttons must follow one set of hand-off rules.

The four media methods each carry their own copy of the same hand-off. If Global.MediaSemaphoreSlim has a CurrentCount of 0 and Global.MediaCts is set, the method clears the source, cancels it and releases the slot. It then waits for the slot, registers a new source, runs the plugin call, swallows OperationCanceledException, and releases in a finally only if its own source is still the registered one. That identity check is the heart of the scheme, and it is sound as far as the release goes.

The first gap is what happens after that check. The finally uses the comparison to decide about the release and then forgets the answer. The only thing that stops a method afterwards is a null file. That works when the plugin answers a cancellation by throwing or by returning nothing, but cancellation is cooperative: a pick that is already completing when the token fires can still hand back its file.

Take a gallery pick A and then a press of the camera button B. B sees a count of 0 and A's source in Global.MediaCts, clears it, cancels it, releases the slot, takes it again and registers its own source. Suppose A's pick nevertheless returns a file called a.jpg. Under the present lines A's finally finds a different source, skips the release, and leaves photo pointing at a.jpg. The null test lets it through, so A carries on with its message and comment step while B is opening the camera.

With the new lines the same sequence ends differently. A's finally stores the result of the comparison, which is false, and since a file did arrive the file is deleted and null is returned. The calling method then stops at its existing null test. B is unaffected, because A touches neither the semaphore nor Global.MediaCts on that path.

The second gap is the finished source. On a normal finish the present finally releases the slot but leaves its source in Global.MediaCts. From then on the field is non-null although nothing is running under it. The branch that frees the slot treats a non-null source as proof that the current holder is the one registered there, and after a finished operation that proof is false.

For example, let one pick finish normally, so the count is back to 1 and Global.MediaCts still holds the finished source. Then let some other code take the semaphore without registering a source. A button press now sees 0 and a non-null source, cancels something that is long over, releases a slot it has no right to, and enters beside the real holder. When that holder releases in turn, the count rises while our operation is still running, and a third one can enter. Whether such a holder exists elsewhere still has to be checked, but the rule here should not depend on the answer.

With the source cleared on finish, that press finds a count of 0 and a null Global.MediaCts, skips the freeing branch and waits until the holder releases. The order inside the finally matters: the field has to be cleared before the release. If the release came first, a waiting operation could get in and register its source, and the late clear would wipe it out.

I could add a flag and two extra statements to each of the four finally blocks. That would mean four copies of a subtler rule than the one copied today, and a slip in any one of them would break the hand-off for the others, since they share one semaphore. The only real difference between the methods in this stretch is the plugin call itself. So I put the whole sequence into one private method, RunMediaOperationAsync, which takes that call as a function of a CancellationToken and returns a MediaFile or null.

A pair of begin and end helpers would be the smaller step, but each method would still need its own try, catch and finally, and would still have to remember to ask whether it lost the slot. With the call passed in, a caller cannot get this wrong: either it receives a file it is entitled to, or it receives null. The existing null tests then cover every way of stopping, and I only widen the comments that explain two of them.

The token is now taken from the local source and not from Global.MediaCts.Token. The two are the same object at that point, so the plugin sees no difference, but the local one cannot be swapped or emptied by anyone else. The camera calls build their options inside the lambda, so the timestamp in the file name is still taken once the slot is held, and not while waiting for it. A call that throws synchronously also still throws inside the try.

Deleting the late file follows what the flow already does with a file the user decides not to post: the description at the top says it is either handed to the view model or deleted. Nobody will ever be asked about a file whose operation was taken over, so keeping it would only leave a stray behind. The delete swallows its own errors, because a failed clean-up is no reason to disturb the operation now running. That description changes as well, since it should mention the cleared source and the silent deletion.

Other failures keep their path. An exception that is not a cancellation runs through the finally, which releases the slot if it is still ours, and then leaves the helper for the method that called it. I do not dispose the source either. A taken-over operation may resume inside the very Cancel call that ends it, and disposing there would be asking for trouble for little gain.

One thing to check is whether any other code reads Global.MediaCts after an operation has ended and expects it to be set. The field is already set to null whenever an operation is taken over, so readers probably cope with null, but a search for its uses is cheap.

A test should drive the hand-off with a fake media plugin. A normal pick must return its file, leave the count at 1 and leave Global.MediaCts null. A first pick that ignores its token and completes after a second one has started must open no comment dialog, must have its file deleted, and must leave the second one's source registered and the count at 0. A slot held without a source after an earlier finished pick must make the next press wait. A cancelled pick that throws should end silently, for all four buttons.

@@ -5,13 +5,16 @@
  * tap events are re-raised from this view, and the button row is shown only if both the model and
  * its input model allow posting. Each media button takes the shared Global.MediaSemaphoreSlim,
  * cancelling and freeing any media operation still holding it, and runs the pick or capture with
- * Global.MediaCts as its token. It then releases the slot and, on the UI dispatcher, asks for a
- * comment and either hands the file path to the view model or deletes the file.
+ * the token of a new source registered in Global.MediaCts. It then clears that source, releases
+ * the slot and, on the UI dispatcher, asks for a comment and either hands the file path to the
+ * view model or deletes the file. An operation that lost the slot to another one meanwhile ends
+ * without asking, and a file it still delivers is deleted.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -314,57 +317,11 @@
         /// </summary>
         private async Task FunctionPhotoAsync()
         {
-            MediaFile photo = null;
-
-            //cancelボタンが押されていた場合
-            if (Global.MediaSemaphoreSlim.CurrentCount == 0)
-            {
-                if (Global.MediaCts != null)
-                {
-                    // Cleared before the cancel, so the cancelled call's finally sees that
-                    // its slot is released here.
-                    var mediaCts = Global.MediaCts;
-                    Global.MediaCts = null;
-                    try
-                    {
-                        mediaCts.Cancel();
-                    }
-                    catch
-                    {
-                    }
-                    // Release only after cancelling, so the slot freed here belongs to the
-                    // operation just cancelled; the cancelled call's own finally then skips its
-                    // release.
-                    Global.MediaSemaphoreSlim.Release();
-                }
-            }
-            // After the release above, the slot is free again and this wait completes at once; if
-            // the slot is held without a MediaCts, the wait blocks until that holder releases it.
-            await Global.MediaSemaphoreSlim.WaitAsync();
-            // A fresh source per call gives the finally block an identity to compare with
-            // Global.MediaCts.
-            var cts = new System.Threading.CancellationTokenSource();
-            try
-            {
-                Global.MediaCts = cts;
-                // Cancellation through the token is swallowed below and leaves photo null.
-                photo = await CrossMedia.Current.PickPhotoAsync(null, Global.MediaCts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                // Released in finally so a failed pick never keeps the semaphore taken; a pick
-                // cancelled by another media button had its slot released by that call.
-                if (Global.MediaCts == cts)
-                {
-                    Global.MediaSemaphoreSlim.Release();
-                }
-            }
-
-            // A picker that returned no file and a cancelled pick both stop here without touching
-            // the view model.
+            MediaFile photo = await RunMediaOperationAsync(
+                token => CrossMedia.Current.PickPhotoAsync(null, token));
+
+            // A picker that returned no file, a cancelled pick and a pick that lost the slot to
+            // another media operation all stop here without touching the view model.
             if (photo == null)
             {
                 return;
@@ -427,49 +384,11 @@
         /// </summary>
         private async Task FunctionVideoAsync()
         {
-            MediaFile video = null;
-
-            //cancelボタンが押されていた場合
-            if (Global.MediaSemaphoreSlim.CurrentCount == 0)
-            {
-                if (Global.MediaCts != null)
-                {
-                    // Cleared before the cancel, so the cancelled call's finally sees that
-                    // its slot is released here.
-                    var mediaCts = Global.MediaCts;
-                    Global.MediaCts = null;
-                    try
-                    {
-                        mediaCts.Cancel();
-                    }
-                    catch
-                    {
-                    }
-                    // Freed only after cancelling, as in the photo path, so the cancelled call's
-                    // finally skips its own release.
-                    Global.MediaSemaphoreSlim.Release();
-                }
-            }
-            await Global.MediaSemaphoreSlim.WaitAsync();
-            var cts = new System.Threading.CancellationTokenSource();
-            try
-            {
-                Global.MediaCts = cts;
-                video = await CrossMedia.Current.PickVideoAsync(Global.MediaCts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                if (Global.MediaCts == cts)
-                {
-                    Global.MediaSemaphoreSlim.Release();
-                }
-            }
-
-            // No file, whether because nothing was picked or because the pick was cancelled, ends
-            // the method here.
+            MediaFile video = await RunMediaOperationAsync(
+                token => CrossMedia.Current.PickVideoAsync(token));
+
+            // No file, whether because nothing was picked or because the pick was cancelled or
+            // lost the slot to another media operation, ends the method here.
             if (video == null)
             {
                 return;
@@ -526,49 +445,14 @@
         /// </summary>
         private async Task FunctionCameraAsync()
         {
-            MediaFile photo = null;
-            //cancelボタンが押されていた場合
-            if (Global.MediaSemaphoreSlim.CurrentCount == 0)
-            {
-                if (Global.MediaCts != null)
-                {
-                    // Cleared before the cancel, so the cancelled call's finally sees that
-                    // its slot is released here.
-                    var mediaCts = Global.MediaCts;
-                    Global.MediaCts = null;
-                    try
-                    {
-                        mediaCts.Cancel();
-                    }
-                    catch
-                    {
-                    }
-                    Global.MediaSemaphoreSlim.Release();
-                }
-            }
-            await Global.MediaSemaphoreSlim.WaitAsync();
-            var cts = new System.Threading.CancellationTokenSource();
-            try
-            {
-                Global.MediaCts = cts;
+            MediaFile photo = await RunMediaOperationAsync(token =>
                 // The name is local time to the second, e.g. a capture at 14:05:09 gets a name
                 // ending in 140509.jpg.
-                photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     Directory = "Chat",
                     Name = string.Format($"{DateTime.Now.ToString("yyyyMMddHHmmss")}.jpg")
-                }, Global.MediaCts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                if (Global.MediaCts == cts)
-                {
-                    Global.MediaSemaphoreSlim.Release();
-                }
-            }
+                }, token));
             if (photo == null)
             {
                 return;
@@ -623,50 +507,14 @@
         /// </summary>
         private async Task FunctionVideoCameraAsync()
         {
-            MediaFile video = null;
-
-            //cancelボタンが押されていた場合
-            if (Global.MediaSemaphoreSlim.CurrentCount == 0)
-            {
-                if (Global.MediaCts != null)
-                {
-                    // Cleared before the cancel, so the cancelled call's finally sees that
-                    // its slot is released here.
-                    var mediaCts = Global.MediaCts;
-                    Global.MediaCts = null;
-                    try
-                    {
-                        mediaCts.Cancel();
-                    }
-                    catch
-                    {
-                    }
-                    Global.MediaSemaphoreSlim.Release();
-                }
-            }
-            await Global.MediaSemaphoreSlim.WaitAsync();
-            var cts = new System.Threading.CancellationTokenSource();
-            try
-            {
-                Global.MediaCts = cts;
+            MediaFile video = await RunMediaOperationAsync(token =>
                 // The .mp4 name is built from the same second-resolution timestamp as the camera
                 // photo name.
-                video = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
+                CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
                 {
                     Directory = "ChatVideo",
                     Name = $"{DateTime.Now.ToString("yyyyMMddHHmmss")}.mp4"
-                }, Global.MediaCts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                if (Global.MediaCts == cts)
-                {
-                    Global.MediaSemaphoreSlim.Release();
-                }
-            }
+                }, token));
 
             if (video == null)
             {
@@ -717,6 +565,83 @@
             });
         }
 
+        /// <summary>
+        /// Runs one pick or capture in the shared media slot, taking the slot over from any
+        /// registered operation that still holds it.
+        /// </summary>
+        /// <param name="operation">The plugin call, given the token that cancels it</param>
+        /// <returns>
+        /// The file, or null when there is none, when the operation was cancelled, or when another
+        /// media operation took the slot over before it ended.
+        /// </returns>
+        private static async Task<MediaFile> RunMediaOperationAsync(
+            Func<CancellationToken, Task<MediaFile>> operation)
+        {
+            //cancelボタンが押されていた場合
+            if (Global.MediaSemaphoreSlim.CurrentCount == 0 && Global.MediaCts != null)
+            {
+                // Cleared before the cancel, so the cancelled call's finally sees that its slot
+                // is released here and skips its own release.
+                var mediaCts = Global.MediaCts;
+                Global.MediaCts = null;
+                try
+                {
+                    mediaCts.Cancel();
+                }
+                catch
+                {
+                }
+                Global.MediaSemaphoreSlim.Release();
+            }
+            // If the slot is held without a MediaCts, this waits until that holder releases it.
+            await Global.MediaSemaphoreSlim.WaitAsync();
+
+            // A fresh source per call gives the finally block an identity to compare with
+            // Global.MediaCts.
+            var cts = new CancellationTokenSource();
+            MediaFile file = null;
+            bool isCurrent = false;
+            try
+            {
+                Global.MediaCts = cts;
+                file = await operation(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                isCurrent = Global.MediaCts == cts;
+                if (isCurrent)
+                {
+                    // Cleared before the release, so a finished source is never taken for that
+                    // of the next holder and the next holder's source is never wiped out.
+                    Global.MediaCts = null;
+                    Global.MediaSemaphoreSlim.Release();
+                }
+            }
+
+            if (isCurrent)
+            {
+                return file;
+            }
+
+            // The plugin may deliver a file in spite of the cancel; nobody will be asked about
+            // it any more, so it is deleted like a post the user gave up.
+            if (file != null)
+            {
+                try
+                {
+                    File.Delete(file.Path);
+                }
+                catch
+                {
+                    // エラーはここでは伝えなくてよい
+                }
+            }
+            return null;
+        }
+
         #endregion // 機能ボタン
 
         /// <summary>
